Encrypting with an imported key through this class means calling the native entry points directly. Each caller has to check every status, work out how large the output must be, and build unmanaged padding data by hand before it can use OAEP. When one of the calls fails, the exception message is only a decimal number, which does not say which call failed. Please let callers open a provider, import a key blob and encrypt with OAEP using ordinary managed values, and get errors that name the failing native call. Existing declarations and the current error check must keep working unchanged.

The class declares the native functions almost exactly as ncrypt.dll exposes them. The header comment describes the intended chain: a provider handle feeds NCryptImportKey, the key handle feeds NCryptEncrypt, and each returned status goes through ThrowIfError. Nothing in the declarations enforces that chain, so a caller who forgets one status check simply carries on with whatever handle came back. I want the class to offer the chain in a managed form, while the raw declarations stay available for anyone who already uses them.

The part that costs callers most is the padding. NCryptEncrypt accepts its padding description as a raw pointer, and for OAEP that pointer must refer to a native structure holding a pointer to the hash algorithm name, a pointer to an optional label and the label length. The BufferDescriptor struct is no help here, because its Offset and Length fields are plain integers that cannot carry pointers. A caller therefore has to define a struct, allocate unmanaged memory twice, and release both blocks on every path, including the failing ones.

The second burden is the output size. The native function reports a byte count through pcbResult, and the usual way to learn the required size is to call it once without an output buffer. That gives two calls with two statuses to check, and every caller would repeat the same steps. I put them in a private Encrypt method that makes the sizing call with a null buffer and length 0, allocates the reported number of bytes, and then makes the real call.

I resize the array to the count that the second call reports. For an RSA key the two counts should be equal, and Array.Resize does nothing in that case. If the provider's first answer is only an upper bound, the resize keeps unused trailing zero bytes out of the ciphertext that the caller receives.

EncryptOaep is the public entry point. It takes the key, the input bytes and the hash algorithm name as a string, because a string is what the native structure wants and it avoids tying the class to a newer framework type. The label pointer stays zero and its length stays 0, which means no label. I considered exposing Encrypt with its pointer and flags instead, but that would hand the marshalling problem straight back to callers, so it stays private.

Memory handling is the place where a mistake would hurt. Both pointers start as IntPtr.Zero, the allocations happen inside the try block, and the finally block frees both. If the second allocation throws, the algorithm name is still released, and freeing a zero pointer is harmless. The return statement sits inside the try block, so the native calls have finished before the memory goes away. The structure itself contains only pointers and an integer, so Marshal.StructureToPtr copies it without allocating anything further that would need cleaning up.

The new structure relies on the sequential layout that C# gives structs by default, as the existing one does. Marshal.SizeOf reports 24 bytes for it in a 64-bit process and 12 bytes in a 32-bit one, because the pointers change size and the 64-bit form has four bytes of trailing padding. Asking the marshaller for the size is safer than writing either number down. The OAEP flag, value 4, becomes a named constant, since a bare 4 in the call would mean nothing to a reader.

OpenStorageProvider and ImportKey are thin by comparison. Each passes 0 for the flags, and ImportKey also passes zero pointers for the import key and the parameter list, so it covers a plain, unwrapped blob. Callers who need other values can still use the raw declarations. Both return the safe handle directly, so ownership moves to the caller, who can put it in a using block. If the native call fails, the status check throws before the handle is returned, and the handle should then still be zero, which leaves nothing to release.

Errors need one more step once several native calls sit behind one chain. The present ThrowIfError uses the decimal status as the whole message. Suppose an import returns 0x80090029: today the message is "2148073513", which neither names the call nor looks like the hexadecimal form in which these codes are normally documented. With the new overload the message is "NCryptImportKey failed with status 0x80090029." The exception type remains InvalidOperationException, so a handler for that type catches both forms.

I leave the one-argument ThrowIfError as it is instead of changing its text. Other code may pass it statuses today, and something may read the number back out of the message. A separate overload gives the managed methods better messages without changing what existing callers receive, at the price of two message formats in one class. I think that is acceptable, and the comment on the overload states its format.

Take a 2048-bit RSA public key, a 32-byte input and the algorithm name "SHA256". Today a caller must build the padding structure, call once to learn that 256 bytes are needed, allocate them and call again. With EncryptOaep the same work is one call that returns a 256-byte array. OAEP with SHA-256 leaves room for at most 190 input bytes under that key, so a 191-byte input should end in a nonzero status and an exception that names NCryptEncrypt, with the unmanaged memory already freed.

A test should import a public key blob, encrypt a short input, and decrypt the result with the matching private key through the platform's own RSA class using OAEP and the same hash. It should check the output length as well, and encrypt the same input twice to confirm that the ciphertexts differ, since OAEP is randomised. Another case should import a malformed blob and check that the exception message starts with NCryptImportKey. Finally, the one-argument ThrowIfError should be pinned to its decimal text, and a status of 0 should pass silently through both overloads.

@@ -3,6 +3,8 @@
  * into it and encrypting with the imported key, plus safe-handle types that free those objects. A
  * provider handle from NCryptOpenStorageProvider feeds NCryptImportKey, whose key handle feeds
  * NCryptEncrypt; each call returns a status code that ThrowIfError turns into an exception.
+ * OpenStorageProvider, ImportKey and EncryptOaep wrap that sequence for managed callers: they
+ * check every status, size the output and marshal the OAEP padding information.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -12,11 +14,22 @@
 using System.Runtime.InteropServices;
 internal static class NCryptInterop
 {
+    // Tells NCryptEncrypt that the padding information describes OAEP.
+    private const int PadOaepFlag = 0x4;
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(
         out StorageProviderHandle hProvider, 
         string pszProviderName, 
         uint dwFlags);
+
+    /// <summary>Opens the named provider; the caller disposes the returned handle.</summary>
+    public static StorageProviderHandle OpenStorageProvider(string providerName)
+    {
+        StorageProviderHandle provider;
+        ThrowIfError(NCryptOpenStorageProvider(out provider, providerName, 0), "NCryptOpenStorageProvider");
+        return provider;
+    }
 
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
@@ -29,6 +42,16 @@
         int cbData,
         uint dwFlags);
 
+    /// <summary>Imports an unwrapped key blob; the caller disposes the returned handle.</summary>
+    public static KeyHandle ImportKey(StorageProviderHandle provider, string blobType, byte[] keyBlob)
+    {
+        KeyHandle key;
+        uint status = NCryptImportKey(
+            provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, keyBlob, keyBlob.Length, 0);
+        ThrowIfError(status, "NCryptImportKey");
+        return key;
+    }
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
         KeyHandle hKey,
@@ -39,6 +62,42 @@
         int cbOutput,
         out int pcbResult,
         int dwFlags);
+
+    /// <summary>
+    /// Encrypts the input with OAEP padding and no label. The hash algorithm is given by its CNG
+    /// name, such as "SHA256".
+    /// </summary>
+    public static byte[] EncryptOaep(KeyHandle key, byte[] input, string hashAlgorithm)
+    {
+        OaepPaddingInfo padding;
+        padding.AlgorithmId = IntPtr.Zero;
+        padding.Label = IntPtr.Zero;
+        padding.LabelLength = 0;
+        IntPtr paddingPointer = IntPtr.Zero;
+        try
+        {
+            padding.AlgorithmId = Marshal.StringToHGlobalUni(hashAlgorithm);
+            paddingPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OaepPaddingInfo)));
+            Marshal.StructureToPtr(padding, paddingPointer, false);
+            return Encrypt(key, input, paddingPointer, PadOaepFlag);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(paddingPointer);
+            Marshal.FreeHGlobal(padding.AlgorithmId);
+        }
+    }
+
+    private static byte[] Encrypt(KeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        // Without an output buffer the call only reports the size that it needs.
+        int size;
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags), "NCryptEncrypt");
+        byte[] output = new byte[size];
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags), "NCryptEncrypt");
+        Array.Resize(ref output, size);
+        return output;
+    }
 
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
@@ -51,6 +110,15 @@
         {
           uint a=result;
           throw new InvalidOperationException(a.ToString());
+        }
+    }
+
+    // Same check, but the message names the native call and gives the code in hexadecimal.
+    private static void ThrowIfError(uint result, string operation)
+    {
+        if(result!=0)
+        {
+          throw new InvalidOperationException(operation + " failed with status 0x" + result.ToString("X8") + ".");
         }
     }
 
@@ -115,4 +183,14 @@
         public int Length;
 #pragma warning restore 169
     };
+
+    /// <summary>
+    /// Native OAEP padding description; like BufferDescriptor, its field order is its native order.
+    /// </summary>
+    private struct OaepPaddingInfo
+    {
+        public IntPtr AlgorithmId;
+        public IntPtr Label;
+        public int LabelLength;
+    }
 }
